Converting between metric and imperial lengths picks up rounding noise even when the true answer is a short, exact decimal. Three inches in centimetres comes out a hair off 7.62, and 2.54 centimetres in points falls just short of 72, so comparisons fail and long digit tails can reach users. Conversions should be exact whenever the answer fits a decimal, and converting to the unit already held should return the value unchanged. Unlisted units must still count as points. Different trailing zeros are acceptable, as is overflowing sooner for astronomically large values.

The conversion goes through points. To multiplies Value by the points in the current unit and divides by the points in the target unit, and GetPointPer supplies both figures. For inches, document units and points those figures are clean: 72.00, 0.24 and 1.00. For centimetres the figure is 72 divided by 2.54, which never terminates, and millimetres take a tenth of that same result. The noise starts there, before the caller's value is even involved.

Three inches to centimetres shows it. The present code forms 216 and divides it by a points-per-centimetre figure that has already been cut to what a decimal can hold, 28.346456692913385826771653543. That figure is slightly too small, so the quotient is slightly too large: it works out to 7.62 with a stray 1 in the twenty-eighth decimal place. It is not equal to 7.62m, although 7.62 is the exact answer and easily representable.

The other direction fails too. For 2.54 centimetres to points, the multiplication by that truncated figure lands just under 72, and dividing by 1.00 cannot repair it. The result is 71 followed by twenty-seven nines. The existing comment in To admits that a tiny remainder can survive a round trip, but these two cases are single conversions, so the remark understates the problem.

The cause is the choice of reference, not the decimal type. Points per unit is a repeating fraction for the metric units, while units per inch is a short exact decimal for every unit the switch knows: 2.54 centimetres, 25.4 millimetres, 300 document units, 72 points, and of course 1 inch. If I describe each unit by how many of it make an inch, no factor is rounded at all. The ratio turns over, so the value is multiplied by the target's count and divided by the source's count.

With that form, three inches becomes 3 times 2.54 divided by 1, which is exactly 7.62. For 2.54 centimetres to points, the product is 182.88 and dividing by 2.54 gives exactly 72. Multiplying first matters: for values of ordinary length the product is exact, which leaves the division as the only step that can round. Dividing first would bring back the same kind of truncated intermediate I am trying to get rid of.

I considered rounding the result of the present formula to some number of places. That would hide the tails, but it needs an arbitrary precision, and it would quietly damage callers that hold genuinely long values. It also leaves the inexact factor where it is. Changing the reference unit removes the cause and needs no tolerance. A table of direct factors for every pair of units would work as well, but it grows with each pair and is easier to get wrong than one count per unit.

Asking for the unit already held deserves its own answer. Today a centimetre value converted to centimetres is multiplied and then divided by the long figure, which is pointless work with two chances to round. Returning Value straight away makes that case exact by construction. The Type setter goes through To, so assigning the current unit again becomes a true no-op for the value, and I want its comment to say so. The order in the setter still matters, because To keeps reading the old Type.

Some answers remain inexact, and the comment should be honest about it. One centimetre in inches is 1 divided by 2.54, which has no finite decimal form, so it is rounded and a trip back may still carry a remainder. The promise is narrower: when the true result fits a decimal and the input is of ordinary length, the conversion returns it. The default branch keeps its meaning too. Any unit not listed is still treated as a point, now by sharing the count of 72 per inch, so converting between such a unit and points still leaves the amount alone.

Two side effects are worth stating. A product carries the scale of both factors, so five inches now gives 12.70 where the present division probably gives 12.7; the numbers are equal, but text built from the value can show the extra zero. The intermediate product can also be larger than before. Points to document units multiplies by 300 ahead of dividing by 72, so amounts beyond roughly 2.6 times ten to the twenty-sixth overflow although the final answer would fit. No real length comes near that, so I accept it over a more convoluted formula.

The public surface keeps its shape: To has the same signature, and the helper is private, so renaming it to match what it now returns is safe. It needs no instance state and can be static. I also drop the temporary UnitConverter that To builds only to read its Value back. The counts become named constants, since a bare 300 or 25.4 in a switch says little about which way the ratio runs.

The existing tests compare centimetres and millimetres after rounding to ten places, and expect exact results for one inch in points and 300 document units in inches; all of those still hold. New tests should drop the rounding: 3 inches equals 7.62m in centimetres, 2.54 centimetres equals 72m in points, and 25.4 millimetres equals 300m in document units. One more should convert a long centimetre value to centimetres and expect it back untouched, and another should assign the same Type twice and check that Value does not move.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Utilities that perform unit conversions.
     /// </summary>
+    /// <remarks>
+    /// Units are related to each other through the inch, because every supported unit has an
+    /// exact decimal count per inch. Points per centimeter, by contrast, never terminates.
+    /// </remarks>
     [TypeConverter(typeof(UnitTypeConverter))]
     public struct UnitConverter
     {
+        // How many of each unit make up one inch. All of these are exact, so no conversion
+        // starts from a factor that has already been rounded.
+        private const decimal CentimetersPerInch = 2.54M;
+        private const decimal MillimetersPerInch = 25.4M;
+        private const decimal DocumentUnitsPerInch = 300M;
+        private const decimal PointsPerInch = 72M;
+
         private decimal _value;
         private MeasurementUnits _type;
 
@@ -42,7 +53,8 @@
             get { return _type; }
             // Setting Type converts the stored value into the new unit, so the quantity stays the
             // same: 1 inch set to Centimeters becomes 2.54. Value must be assigned before _type
-            // changes, because To reads the old Type.
+            // changes, because To reads the old Type. Assigning the unit already held leaves the
+            // value untouched.
             set
             {
                 Value = To(value);
@@ -57,9 +69,18 @@
         /// <returns>The converted value.</returns>
         public decimal To(MeasurementUnits unitType)
         {
-            // Converts through points: 1 inch is 1 × 72 / 28.3465... = 2.54 cm. Decimal rounding
-            // can leave a tiny remainder on a round trip.
-            return new UnitConverter(Value*GetPointPer(Type)/GetPointPer(unitType), unitType).Value;
+            // Already in the requested unit: nothing to work out, so nothing to round.
+            if (unitType == Type)
+            {
+                return Value;
+            }
+
+            // Both counts describe the same inch, so their ratio carries the value across:
+            // 3 inches are 3 × 2.54 / 1 = 7.62 cm. Multiplying first leaves the division as the
+            // only step that rounds a value of ordinary length. A result without a finite decimal
+            // form, such as 1 cm in inches, is still rounded and can leave a tiny remainder on a
+            // round trip.
+            return Value*GetUnitsPerInch(unitType)/GetUnitsPerInch(Type);
         }
 
         /// <summary>
@@ -73,31 +94,31 @@
             return string.Format("{0} {1}", Value, Type);
         }
 
-        //Get how many points per the specified unit
-        private decimal GetPointPer(MeasurementUnits unitType)
+        //Get how many of the specified unit make up one inch
+        private static decimal GetUnitsPerInch(MeasurementUnits unitType)
         {
             switch (unitType)
             {
-                //2.54 cm per 72 PostScript point
+                //2.54 cm per inch
                 case MeasurementUnits.Centimeters:
-                    return GetPointPer(MeasurementUnits.Inches) / 2.54M;
+                    return CentimetersPerInch;
 
-                //72 PostScript point per 1 inch
+                //The inch is the reference unit
                 case MeasurementUnits.Inches:
-                    return 72.00M;
+                    return 1M;
 
-                //25.4 mm per 72 PostScript point
+                //25.4 mm per inch
                 case MeasurementUnits.Millimeters:
-                    return GetPointPer(MeasurementUnits.Centimeters)/10;
+                    return MillimetersPerInch;
 
-                //Document units (1/300 of inch) per PostScript point
+                //A document unit is 1/300 of inch
                 case MeasurementUnits.Document:
-                    return 0.24M;
+                    return DocumentUnitsPerInch;
 
-                //1 point per point
+                //72 PostScript points per inch
                 default:
-                    // Every unit not listed, including points, counts as one point per unit.
-                    return 1.00M;
+                    // Every unit not listed, including points, is measured as a point.
+                    return PointsPerInch;
             }
         }
 
